Filling or emptying the collection through its range methods sends subscribers one change notification per item. Removing a few hundred items therefore queues a few hundred Reset notifications by default, each telling a bound view to re-read everything, although one would do. Please offer an opt-in setting on the collection that makes one range call, adding or removing, announce itself with a single Reset once it is through, and with nothing if no item changed. If the call fails halfway, changes already made must still be announced. Without the setting, notifications, return values and single-item calls stay as they are.

The range methods here are thin loops. AddRange calls Add for every item, and the range overload of Remove calls the single-item Remove for every non-null item. Neither loop knows anything about notifications, so each item that really goes in or out queues its own call on the WPF dispatcher. The cost for subscribers grows with the size of the range, not with the number of calls.

On the removing side this is worse than it first looks. The single-item removal posts a Reset unless FireCollectionChangedActionRemove is set, and a Reset tells a subscriber that anything may have changed. A bound view normally answers by re-reading the whole collection. Removing three items by default therefore queues three Resets, each asking for the same full refresh, and the handlers run later, when the loop has probably already finished.

I want one range call to be able to speak once. It has to be a choice, because a subscriber may depend on the Add events and the items they carry, and a Reset carries none. The class already has a boolean property that picks the removal event, so a second one beside it, off by default, fits how the type is configured today. I call it FireCollectionChangedOncePerRange.

The tempting shortcut is a field that silences notifications while a range is running. I reject it because this collection is built for use from several threads. If one thread were in the middle of a long AddRange and another added a single item, the shared field would swallow that second thread's event as well. Whether to notify has to belong to the call, so it travels as a parameter.

That leads to two private methods, StoreItem and RemoveItem, which hold the present bodies of GetOrAdd and the single-item Remove plus a notify argument. The public methods keep their signatures and pass true. With notify true, the conditions in front of the dispatcher call come out exactly as they do now, so single-item callers see no difference. With it false, the dictionary work still happens under the same lock and only the posting is skipped.

Adding also needs to report whether anything was stored. The return value of GetOrAdd cannot serve for that: its own summary says null comes back for a fresh item, a null key and a read-only collection alike. So StoreItem has an out flag that starts as false and turns true only right after the item is written to the dictionary. Removal needs nothing extra, since the range overload already collects a boolean per item and I can look for a true among them.

Clear already contains the code for posting a Reset: check for an application and a dispatcher, queue the handler call, swallow an exception raised while posting. I move that into PostReset and let Clear and both range methods use it. Clear still calls it inside its lock right after emptying the dictionary, so its behaviour does not move. The range methods call it after their loop, outside any lock, which is fine because a Reset describes no particular item.

Take an empty collection with a subscriber and a running WPF application, and an AddRange of A with key 1, B with key 2 and C with key 2 again. Today A and B each queue an Add event, while C meets an existing key and is ignored, so the subscriber hears two events. With the setting on, A and B are stored silently, the changed flag is true, C leaves it untouched, and one Reset follows. With the setting off, the two Add events come exactly as before.

For removal, take a range of A, null and X where A is stored and X is not. The null is skipped without an entry, so the result is true for A and false for X, now and afterwards. If the range holds three stored items instead, the present code queues three events and the new code with the setting on queues one Reset. When only X is passed, the list contains just false and nothing is posted in either mode.

The setting has to take precedence over FireCollectionChangedActionRemove for ranges. I could try to gather the removed items into one Remove event, but WPF's own collection views are known to refuse events that carry several items, so a Reset is the safe form. The comment on the new property says this plainly. Single removals go on following FireCollectionChangedActionRemove whatever the new property says.

Failure halfway matters more once the announcement waits for the end. KeyExtractor is supplied from outside and may throw on a bad item, and the input sequence may throw while it is being enumerated. Today the items handled before that point have already queued their events. If I posted only after a clean loop, those items would sit in the dictionary without any subscriber being told. The post therefore goes into a finally block, and the exception still reaches the caller unchanged.

Each range method reads the property once, before the loop. If it were read per item and somebody switched it during the call, some items could go in silently and then the closing check could decide that no Reset is due. With a local copy, one call behaves one way from start to finish. IsReadOnly, by contrast, is still consulted for every item as it is now, and when it is set nothing is stored or removed, so no Reset is posted.

Existing callers need no change. ToConcurrentDictionaryList builds a fresh instance and fills it with AddRange, and that instance has the property at false. StorableDictionary derives from this class and inherits the option without having to do anything. AddUniqueRange should follow along too, as it hands its items to AddRange. One small difference for those who opt in is that PostReset, like Clear today, queues its call even when nobody is subscribed at that moment; a single empty dispatcher call per range is a price I accept.

Tests need a WPF application and a dispatcher that is pumped before counting, because handlers run after the method returns. I would pin down the default first: two new items give two Add events, and two removals give two Resets. Then, with the setting on, one Reset for each kind of range, none for a range that changes nothing, and none on a read-only collection. A sequence that yields one item and then throws should leave that item stored, post one Reset and let the exception through. Finally, a single Add and a single Remove with the setting on should still produce their usual events.

@@ -95,6 +95,18 @@
             set;
         }
 
+        /// <summary>
+        /// Chooses how AddRange, AddUniqueRange and Remove(IEnumerable) notify: true posts a single
+        /// Reset at the end of the call, and only if at least one item was added or removed; false
+        /// (the default) posts one event per item. When true, it takes precedence over
+        /// FireCollectionChangedActionRemove for ranges; calls for a single item are not affected.
+        /// </summary>
+        public bool FireCollectionChangedOncePerRange
+        {
+            get;
+            set;
+        }
+
         public virtual T this[TKey key]
         {
             get
@@ -139,10 +151,26 @@
 
         public void AddRange(IEnumerable<T> input)
         {
-            if(input != null)
-            foreach (var item in input)
-            {
-                Add(item);
+            if (input == null)
+                return;
+
+            // Read once, so that switching the option meanwhile cannot lose notifications.
+            var oncePerRange = FireCollectionChangedOncePerRange;
+            var changed = false;
+            try
+            {
+                foreach (var item in input)
+                {
+                    StoreItem(item, !oncePerRange, out var added);
+                    changed |= added;
+                }
+            }
+            finally
+            {
+                // Also reached when the sequence or KeyExtractor throws: the items stored up to
+                // then stay stored, so subscribers have to hear of them.
+                if (oncePerRange && changed)
+                    PostReset();
             }
         }
 
@@ -170,6 +198,14 @@
         /// </summary>
         public T GetOrAdd(T item)
         {
+            return StoreItem(item, true, out _);
+        }
+
+        // Does the work of GetOrAdd. The notify flag is passed per call instead of being kept in a
+        // field, so a silent range on one thread does not mute additions on another.
+        private T StoreItem(T item, bool notify, out bool added)
+        {
+            added = false;
             if (!IsReadOnly)
             {
                 var key = KeyExtractor(item);
@@ -182,12 +218,13 @@
                 lock (_dictionary)
                 {
                     _dictionary[key] = item;
+                    added = true;
                     try
                     {
                         // The event is queued with InvokeAsync, so subscribers see it after this
                         // method returns; an exception while posting is swallowed and the item
                         // stays stored.
-                        if (CollectionChanged != null && System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                        if (notify && CollectionChanged != null && System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                             System.Windows.Application.Current.Dispatcher.InvokeAsync(() => 
                             {
                                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
@@ -210,18 +247,24 @@
                 lock (_dictionary)
                 {
                     _dictionary.Clear();
-                    try
+                    PostReset();
+                }
+            }
+        }
+
+        private void PostReset()
+        {
+            // Queues one Reset on the dispatcher; an exception while posting is swallowed.
+            try
+            {
+                if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                            System.Windows.Application.Current.Dispatcher.InvokeAsync(() => 
-                            {
-                                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                            });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    });
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -238,6 +281,11 @@
         }
 
         public bool Remove(T item)
+        {
+            return RemoveItem(item, true);
+        }
+
+        private bool RemoveItem(T item, bool notify)
         {
             T value;
             // Removes whatever is stored under the item's key, even a different instance than the
@@ -249,7 +297,7 @@
                 {
                     _dictionary.TryRemove(key, out value);
 
-                    if(System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                    if (notify && System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                         System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                         {
                             try
@@ -282,13 +330,25 @@
             // Null items are skipped without an entry, so the results line up with the non-null
             // items only: [A, null, B] gives two booleans.
             var result = new List<bool>();
-            if (items != null)
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    result.Add(Remove(item));
-                }
+            if (items == null)
+                return result;
+
+            var oncePerRange = FireCollectionChangedOncePerRange;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        result.Add(RemoveItem(item, !oncePerRange));
+                    }
+                }
+            }
+            finally
+            {
+                // As in AddRange, removals made before an exception are still announced.
+                if (oncePerRange && result.Contains(true))
+                    PostReset();
             }
             return result;
         }
